Opening the conquest log window, or switching its tabs, creates every log cell in one go. With a long battle history that is a lot of instantiation in a single frame, so the window is likely to hitch just when the player is waiting for it. The first rows should appear immediately and the rest should follow over the next frames. The list should go to the top once when it starts, and must not jump back while later rows arrive. Switching tabs or closing midway must leave no stray rows. Cell contents, order and the no-log messages stay the same.

SetDefenceLog and SetAttackLog both walk their whole array in one loop. Each pass instantiates the cell prefab, adds it to the window, fetches ConquestLogCell and hands it its log. Nothing limits the number of passes, so the work done in that one call grows directly with the length of the log array. Instantiating a UI prefab is among the more expensive things a frame can do, and here it happens on opening the window and again on every tab change.

Take fifty defence logs. Under the present lines one call to SetDefenceLog creates fifty cells, asks for a single reposition and blanks the center label before it returns. If the requested tab is the attack tab, the comment in CallbackLog shows a second cost: the list is filled for the currently selected tab first, and only then is the requested tab selected. Those fifty defence cells are made in full only to be replaced.

I want the first screenful straight away and the remainder in small portions. Eight cells at the start and two per update seems a reasonable split: the first number should roughly cover the visible rows, and the second keeps the later cost per frame small. Both are named constants, so tuning them on a slow device is a one-line matter. Whether eight really covers the view depends on the height of the cell prefab, which still has to be checked.

With the new lines, the same fifty logs give eight cells inside SetDefenceLog and leave forty-two, which Update adds two at a time over twenty-one updates. Three logs behave as they do now: the upper bound is the smaller of eight and three, so all three cells are made in the call, and Update finds the next index equal to the count and does nothing. Eleven logs give eight, then two, then one, which exercises the short last portion.

A coroutine is the obvious alternative, but I prefer a cursor advanced by Update. SetActive is public and hides the full window, and Unity ends a coroutine when its object is deactivated, which would leave a half-built list for good. A cursor held in fields survives that: Update simply carries on whenever the component is active again. Dropping a list is also simpler, since resetting two integers is enough and no handle has to be kept or compared.

Another option is to keep the cells of both tabs alive and only switch their visibility. That would help repeated tab changes but not the first build, which is the one the player waits for, and it would leave both lists parented under the same grid. Paging with a button would change how the window is used. Spreading the creation keeps the finished list the same as today.

The scroll position needs real care. At present the grid's onReposition handler calls ResetPostion every time it runs, which is harmless when each list asks for one reposition. Now every portion asks for one, so an unchanged handler would throw the player back to the top on every update until the list is complete. I make the handler act only while a flag is set. Starting a list sets the flag, and the first reposition clears it, so there is one reset per list.

That does mean a later reposition, for whatever reason, no longer moves the view for the same list. I accept this because it is exactly what the player needs while rows are still arriving. I keep assigning the handler after the first reposition request, as the present code does, so that its timing relative to the grid is not disturbed. The scroll view probably recalculates its extent on each reposition, but dragging during and after a long build should be checked on a device.

Changing tabs while a list is unfinished is the next case. The comment on OnClickDefenceLog says existing cells are removed before the new ones are added. That is no longer enough if Update can go on adding cells for the old tab. Starting a list therefore resets the cursor first, and the empty case does so as well before showing its message. Without that second reset, moving from a long defence list to an empty attack tab would let defence rows appear beneath the no-attack-log text.

Closing is similar. OnClose tears the window down, and Unity may well let the component live until the end of the frame. I clear the pending work at the start, next to the check that aborts a running request, so Update cannot touch a window that is going away.

Moving work into Update introduces one hazard that a loop does not have. If filling a cell throws and the cursor has not moved, every following update would instantiate another copy of the same broken cell. I advance the cursor before creating the cell, so a bad entry can fail only once and the entries after it still get their turn.

Since both methods differ only in the array and the setter they use, I put creation in one place and choose the setter by tab type. The defence case doubles as the default. SetDefenceLog and SetAttackLog keep their names and their decision between rows and message, and a null array and an empty array still lead to the same localized text. Defence cells still receive the whole deck array along with their own log.

Nothing in the public surface changes. The conquest menu opens the window with CreateAndOpen(0), and that call compiles and still lands on the defence tab. What a caller can notice is only that a list longer than eight is not complete at the moment it starts. Code elsewhere that counts the rows right after opening would see fewer, though that seems unlikely.

A test should pin down the counts: zero, three, eight, nine and fifty logs, with the number of cells after the start and after each update, and the indices in order without gaps or repeats. It should also switch from an unfinished list to both a filled and an empty tab and find only rows of the new tab, then close midway and see no further cells. Finally, it should scroll down after the first reposition and confirm that later portions leave the position alone.

@@ -4,9 +4,10 @@
  * builds the tabbed window prefab, attaches this component and calls Load, SetActive and Open in
  * that order; Load must come first because it fetches m_window, which the others use. Opening
  * fires OnOpen, which asks the server for logs only during the current conquest term's provision
- * period. CallbackLog stores the returned arrays, fills the list and then selects the tab chosen
- * at creation. Tab changes rebuild the cells from the stored arrays, and closing aborts any
- * pending request and destroys the window objects.
+ * period. CallbackLog stores the returned arrays, starts the list and then selects the tab chosen
+ * at creation. Tab changes rebuild the cells from the stored arrays. A list shows its first cells
+ * at once and Update adds the rest a few at a time, so a long log does not stall a single frame.
+ * Closing drops an unfinished list, aborts any pending request and destroys the window objects.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	}
 
     /// <summary>
+    /// The number of cells made at once when a list starts. It should roughly cover the visible
+    /// rows, so that the list does not look empty while the rest is added.
+    /// </summary>
+    private const int FirstCellNum = 8;
+    /// <summary>
+    /// The number of cells Update adds each time until the list is complete.
+    /// </summary>
+    private const int CellNumPerUpdate = 2;
+
+    /// <summary>
     /// The depth of the hidden panel registered in Load; it stays 0 until Load has run.
     /// </summary>
     public int CellPanelDepth
@@ -36,6 +47,19 @@
     private SvConquestBattleDefenceLog[] m_logs_defence;
     private SvConquestBattleDefenceLogMyDeck[] m_logs_defence_deck;
     private GameObject m_log_cell_prefab;
+
+    /// <summary>
+    /// The list being built: its tab, the index of the next log to get a cell, and the number of
+    /// cells it will have. The list is complete when the index has reached the number.
+    /// </summary>
+    private int m_build_tab_type;
+    private int m_build_next_index;
+    private int m_build_cell_num;
+    /// <summary>
+    /// True from the start of a list until its first reposition, which moves the scroll to the top.
+    /// Later repositions of the same list leave the scroll where the player has put it.
+    /// </summary>
+    private bool m_is_scroll_reset_waiting;
 
     /// <summary>
     /// The badge count for the defence tab, written by CalcNewMarkNum and shown by SetNewMarkNum.
@@ -119,6 +143,8 @@
     public void SetActive(bool is_active)
     {
         // Toggles the outer full-window object, not the object this component sits on.
+        // An unfinished list needs no handling here, because Update carries on with it whenever
+        // this component is active.
         m_window.m_full_window.gameObject.SetActive(is_active);
     }
 
@@ -142,19 +168,32 @@
     {
     }
 
+    /// <summary>
+    /// Adds the next few cells of an unfinished list and does nothing once it is complete.
+    /// </summary>
+    private void Update()
+    {
+        if (m_build_next_index < m_build_cell_num)
+        {
+            BuildCells(CellNumPerUpdate);
+        }
+    }
+
     private void OnOpen()
     {
         GetLogRequest();
     }
 
     /// <summary>
-    /// Runs from the window's ClosedDelegate. Any running request is aborted before the window
+    /// Runs from the window's ClosedDelegate. An unfinished list is dropped so that Update adds no
+    /// more cells to it, and any running request is aborted before the window
     /// objects are torn down. The dummy panel is unregistered before it is destroyed. eventClose
     /// fires last, after the window object has been handed to DestroyUIObject.
     /// </summary>
     private void OnClose()
     {
         UpdateNewLog();
+        StopBuildCells();
         if (m_Connector.IsConnecting)
         {
             m_Connector.Abort();
@@ -216,8 +255,9 @@
                 m_logs_defence = res.defense_logs.defense_log;   // 防御側
                 m_logs_defence_deck = res.defense_logs.my_defense_deck; // 防御側
             }
-            // The list is filled for the tab selected at this moment, the defence badge is
-            // updated, and then the tab requested at creation is selected.
+            // The list is started for the tab selected at this moment, the defence badge is
+            // updated, and then the tab requested at creation is selected. If that is the other
+            // tab, this list is normally replaced before more than its first cells are made.
             SetList();
 
             CalcNewMarkNum();
@@ -229,7 +269,8 @@
     /// <summary>
     /// The toggle event also fires for deselection, which is ignored. Existing cells are removed
     /// before the defence cells are added, so switching tabs does not stack both lists, and both
-    /// badges are cleared once a tab is viewed.
+    /// badges are cleared once a tab is viewed. A list still being built for the other tab is
+    /// dropped by SetDefenceLog, so Update cannot add its cells to the new list.
     /// </summary>
     private void OnClickDefenceLog(bool is_selected)
     {
@@ -275,77 +316,119 @@
     }
 
     /// <summary>
-    /// Adds one cell per defence log, and each cell also receives the whole defence deck array. For
-    /// example, three logs give three cells, a grid reposition, a scroll reset once repositioning
-    /// finishes, and an empty center label. A null array and an empty array both show the
-    /// no-defence-log message.
+    /// Starts a list with one cell per defence log. For example, three logs give three cells at
+    /// once, while twenty logs give eight cells at once and the other twelve over six updates. A
+    /// null array and an empty array both show the no-defence-log message.
     /// </summary>
     private void SetDefenceLog()
     {
-        if (m_logs_defence != null)
-        {
-            if (m_logs_defence.Length > 0)
+        if (m_logs_defence != null && m_logs_defence.Length > 0)
+        {
+            StartBuildCells(TabType.Defence, m_logs_defence.Length);
+        }
+        else
+        {
+            ShowNoLogMessage(Localization.Get("CONQUEST_LOG_NO_DEF_LOG_MSG"));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetDefenceLog for attack logs. A null or empty array shows the no-attack-log message
+    /// instead of cells.
+    /// </summary>
+    private void SetAttackLog()
+    {
+        if (m_logs_attack != null && m_logs_attack.Length > 0)
+        {
+            StartBuildCells(TabType.Attack, m_logs_attack.Length);
+        }
+        else
+        {
+            ShowNoLogMessage(Localization.Get("CONQUEST_LOG_NO_ATK_LOG_MSG"));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any unfinished list with a new one and makes its first cells right away. Cells that
+    /// already exist are not removed here.
+    /// </summary>
+    private void StartBuildCells(int tab_type, int cell_num)
+    {
+        StopBuildCells();
+        m_build_tab_type = tab_type;
+        m_build_cell_num = cell_num;
+        m_is_scroll_reset_waiting = true;
+
+        BuildCells(FirstCellNum);
+        // Every portion of cells causes a reposition, but only the first may move the scroll.
+        m_window.m_ui_grid.onReposition = delegate
+        {
+            if (m_is_scroll_reset_waiting)
             {
-                int index;
-                for (index = 0; index < m_logs_defence.Length; ++index)
-                {
-                    GameObject cell = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
-                    m_window.AddChild(cell.transform);
-                    var log_cell = cell.GetComponent<ConquestLogCell>();
-                    log_cell.SetDefenceLogData(m_logs_defence[index], m_logs_defence_deck);
-                }
-                m_window.SetRepositionNow();
-                m_window.m_ui_grid.onReposition = delegate
-                {
-                    m_window.ResetPostion();
-                };
-                m_window.SetCenterLabelText(string.Empty);
+                m_is_scroll_reset_waiting = false;
+                m_window.ResetPostion();
             }
-            else
-            {
-                m_window.SetCenterLabelText(Localization.Get("CONQUEST_LOG_NO_DEF_LOG_MSG"));
-            }
-        }
-        else
-        {
-            m_window.SetCenterLabelText(Localization.Get("CONQUEST_LOG_NO_DEF_LOG_MSG"));
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetDefenceLog for attack logs, which need no deck data. A null or empty array shows
-    /// the no-attack-log message instead of cells.
-    /// </summary>
-    private void SetAttackLog()
-    {
-        if (m_logs_attack != null)
-        {
-            if (m_logs_attack.Length > 0)
-            {
-                int index;
-                for (index = 0; index < m_logs_attack.Length; ++index)
-                {
-                    GameObject cell = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
-                    m_window.AddChild(cell.transform);
-                    var log_cell = cell.GetComponent<ConquestLogCell>();
-                    log_cell.SetAttackLogData(m_logs_attack[index]);
-                }
-                m_window.SetRepositionNow();
-                m_window.m_ui_grid.onReposition = delegate
-                {
-                    m_window.ResetPostion();
-                };
-                m_window.SetCenterLabelText(string.Empty);
-            }
-            else
-            {
-                m_window.SetCenterLabelText(Localization.Get("CONQUEST_LOG_NO_ATK_LOG_MSG"));
-            }
-        }
-        else
-        {
-            m_window.SetCenterLabelText(Localization.Get("CONQUEST_LOG_NO_ATK_LOG_MSG"));
-        }
+        };
+        m_window.SetCenterLabelText(string.Empty);
+    }
+
+    /// <summary>
+    /// Drops the remaining cells of an unfinished list. Cells already made stay in the window.
+    /// </summary>
+    private void StopBuildCells()
+    {
+        m_build_next_index = 0;
+        m_build_cell_num = 0;
+        m_is_scroll_reset_waiting = false;
+    }
+
+    /// <summary>
+    /// Makes up to max_num further cells of the current list and asks the grid to reposition.
+    /// </summary>
+    private void BuildCells(int max_num)
+    {
+        int end_index = Mathf.Min(m_build_next_index + max_num, m_build_cell_num);
+        while (m_build_next_index < end_index)
+        {
+            // The index moves on first, so a log that fails to display is not tried again by
+            // every following Update.
+            int index = m_build_next_index;
+            ++m_build_next_index;
+
+            GameObject cell = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
+            m_window.AddChild(cell.transform);
+            SetCellData(cell.GetComponent<ConquestLogCell>(), index);
+        }
+        m_window.SetRepositionNow();
+    }
+
+    /// <summary>
+    /// Fills one cell from the array of the tab being built. A defence cell also receives the whole
+    /// defence deck array.
+    /// </summary>
+    private void SetCellData(ConquestLogCell log_cell, int index)
+    {
+        switch (m_build_tab_type)
+        {
+            case TabType.Defence:
+            default:
+                log_cell.SetDefenceLogData(m_logs_defence[index], m_logs_defence_deck);
+                break;
+
+            case TabType.Attack:
+                log_cell.SetAttackLogData(m_logs_attack[index]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in place of cells. An unfinished list of the other tab is dropped first, so
+    /// that its cells do not appear under the message.
+    /// </summary>
+    private void ShowNoLogMessage(string message)
+    {
+        StopBuildCells();
+        m_window.SetCenterLabelText(message);
     }
 
     private static void ReadLogRequest(Int64[] read_ids)
